Looking up coach call slots is the one scheduler request that cannot be cancelled, so someone who leaves the scheduling screen still has code waiting for the answer. Callers should be able to pass a cancellation token with the date range and stop waiting once it is cancelled, seeing the usual cancellation exception. Existing lookups must keep working as they are.

GetCoachConsultationsAsync takes only startDate and endDate, while its neighbours UpdateReservationAsync and GetAttendeesOfEvent both accept a CancellationToken. The comment on the slot query states the gap outright. Whoever awaits it can only wait for the ResponseWrapper to arrive, however long that takes, even when the surrounding operation already has a cancelled token in hand.

The obvious move is to give the interface member a token parameter, but CoachSchedulerDataManager implements it with exactly the two dates, so a changed or additional member would stop that class compiling. A default interface body would need language and runtime support that I would have to check for this project. An extension overload on ICoachSchedulerDataManager avoids both problems: every implementation gets it, and the present two-argument calls in SchedulerOverviewModel and SchedulerTimeSlotModel still bind to the interface member. The price is that it ends the wait and not the underlying request, which probably runs to its end. The comment has to say so, because a reader would otherwise assume the request is aborted.

Take a range from 1 May to 8 May with a token that is cancelled while the query is pending. Today there is nowhere to put the token, and the caller resumes only when the query finishes. With the overload, the wait ends at cancellation with an OperationCanceledException carrying that token. If the token is already cancelled on entry, no query starts at all. With CancellationToken.None the same range returns the very wrapper that the two-argument call produces, and a failing query surfaces its own exception.

Two edges need care. An abandoned query may fail later with nobody awaiting it, so I read its exception in a continuation to keep it from turning up as an unobserved task exception. If the query has finished by the time the two are compared, its result wins, since it is the first task given to WhenAny. Tests with a fake manager should pin down the pre-cancelled token making no call, cancellation during a pending query, normal completion returning the same wrapper instance, and a query failure passing through unchanged. The header comment and the member's own comment should both point at the cancellable form.

@@ -4,7 +4,8 @@
  * and removing reservations, and listing attendees and coach call slots. The scheduler calls wrap
  * their payload in a SchedulerResponseWrapper, while the slot query uses ResponseWrapper. Booking
  * and confirmation are separate calls, and ConfirmConsultationAsync takes both the event id and
- * the booking id.
+ * the booking id. The slot query takes no cancellation token itself; an extension overload at the
+ * end of this file lets callers stop waiting for it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,34 @@
         Task<SchedulerResponseWrapper<List<ReservationRegistrationResponse>>> GetAttendeesOfEvent(string eventId, System.Threading.CancellationToken token);
         Task<SchedulerResponseWrapper<ReservationRegistrationResponse>> UpdateReservationAsync(string bookingId, System.Threading.CancellationToken token = default(System.Threading.CancellationToken));
         /// <summary>
-        /// Takes no cancellation token, and its list comes in a ResponseWrapper rather than the
-        /// scheduler wrapper used by the other members.
+        /// Takes no cancellation token (see the overload in CoachSchedulerDataManagerExtensions), and
+        /// its list comes in a ResponseWrapper rather than the scheduler wrapper used by the other members.
         /// </summary>
         Task<ResponseWrapper<List<CoachCallSlot>>> GetCoachConsultationsAsync(DateTimeOffset startDate, DateTimeOffset endDate);
     }
 
+    public static class CoachSchedulerDataManagerExtensions
+    {
+        /// <summary>
+        /// Queries the coach call slots and throws OperationCanceledException once the token is
+        /// cancelled. Only the wait ends then; a query already started is not aborted.
+        /// </summary>
+        public static async Task<ResponseWrapper<List<CoachCallSlot>>> GetCoachConsultationsAsync(this ICoachSchedulerDataManager manager, DateTimeOffset startDate, DateTimeOffset endDate, System.Threading.CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            var query = manager.GetCoachConsultationsAsync(startDate, endDate);
+            var cancelled = new TaskCompletionSource<bool>();
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(query, cancelled.Task).ConfigureAwait(false) != query)
+                {
+                    // Nobody awaits the query any more, so observe a late failure here.
+                    var observed = query.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new OperationCanceledException(token);
+                }
+            }
+            return await query.ConfigureAwait(false);
+        }
+    }
+
 }
